File icons are chosen differently depending on the culture the server thread runs under. With Turkish settings, an upper-case extension containing an I, such as GIF or ZIP, gets the default icon even if a matching one is embedded. Conversely, an extension containing an invisible soft hyphen is accepted as if it were the plain one.

The same extension should give the same icon under every culture, whatever its letter case. Anything differing beyond plain letter case, including the Turkish dotted capital I, should get the default icon. Interface images should follow the same rule, with an empty result for unknown names.

The icon lookup builds a resource name from a prefix, the extension and ".png", then searches the manifest names for one that matches while ignoring case. The intent is clear from the comments: the casing of the extension, and of the embedded file, should not matter. Two details work against that intent, and both come from treating a resource name as human language when it is really an identifier.

The first is the plain ToLower() on the extension. It uses the culture of the current thread, and Turkish and Azerbaijani Latin rules map the capital I to a dotless i (U+0131), not to the ordinary i. The later comparison ignores case, but a dotless i and an ordinary i are different letters under invariant rules, so the search finds nothing and the method falls back to the default icon. Nothing fails visibly; the user just sees the wrong picture.

Take "GIF" and suppose a gif.png icon is embedded. Under en-US the present lines build a name ending in "gif.png" and find it. Under tr-TR they build one ending in "gıf.png", find no equal, and take the default. "PDF" is unaffected because it has no I, and lower-case "gif" is unaffected because there is nothing to convert. That makes the fault easy to miss. With the new lines the name ends in "GIF.png" under both cultures, and an ordinal comparison that ignores case matches it to "gif.png".

The calling page takes the extension from the file name with Path.GetExtension and trims the dot, without touching the case. So whatever casing the uploaded file had reaches this method, and upper-case extensions are an ordinary input, not a contrived one. Whether the thread culture is ever Turkish depends on server or site settings, which I have not checked, but an icon lookup should not depend on that at all.

The second detail is StringComparison.InvariantCultureIgnoreCase. It does not vary with the thread, but it is still a linguistic comparison and it skips characters that carry no sorting weight. An extension spelled "p", soft hyphen (U+00AD), "df" therefore compares equal to "pdf" and gets that icon if it is embedded. With OrdinalIgnoreCase each character has to correspond, so this input finds no match and goes to the default icon, like any other unknown extension.

The smallest repair would be to swap ToLower() for ToLowerInvariant(). That cures the Turkish case but leaves the linguistic comparison in place, and it keeps a conversion that has no purpose: the search already ignores case, so lowering the input first only adds a place where things can go wrong. I prefer to pass the extension through as it comes and let one comparison own the question of case. The null handling on the same line stays, so a null extension still produces a name with nothing between the prefix and ".png".

The interface image lookup carries the same comparison expression, so changing only the icon side would leave two rules for what counts as the same resource name. I move the search into a private FindResourceName that both methods call. It takes the assembly and the wanted name and returns the manifest's own spelling, or null. Returning the embedded spelling matters because GetManifestResourceStream needs the exact name, and the wanted name may differ in case. I leave the two fallbacks with their callers, since one wants the default icon and the other an empty string.

I considered having the helper cover the stream reading too, as both methods turn a resource into Base64. That has nothing to do with how names are compared, and it would blur the purpose of this work, so I leave it alone. The helper keeps the first match in manifest order, as FirstOrDefault does now, so if two resources differ only by case the choice between them follows the same order as before.

There is one visible loss to accept. Someone typing in Turkish may produce "GİF" with the dotted capital I (U+0130). Today, under tr-TR, ToLower() turns that into "gif" and the icon is found. Under an ordinal comparison the dotted capital is a different character, so the default icon appears. I think this is the right trade: the result is the same everywhere, and the ordinary spelling "GIF" works. Honouring both would mean carrying language rules into the lookup again.

The comments need to move with the code. The description of the icon prefix speaks of a lower-cased extension, which stops being true, and the header only says images are matched case-insensitively, which does not tell a reader which kind of comparison is meant. I also want the reason for the ordinal choice written beside the helper, because a culture comparison looks harmless and could easily be put back.

A test should set the current culture to tr-TR, restore it afterwards, and assert that "GIF" and "gif" give the same string. It must also assert that this string differs from the default icon's, otherwise two fallbacks would satisfy it; this needs an extension whose icon is really embedded. Further cases worth pinning are the soft hyphen spelling and null, both giving the default icon, "icon_download.png" in mixed case giving the same non-empty image, and an unknown image name giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * Reads files embedded in this assembly: HTML mail templates as text, and file-type icons and
  * interface images as Base64 strings. Resource names are built from fixed prefixes. Text templates
- * need an exact name, while images are matched case-insensitively; a missing file icon falls back
+ * need an exact name, while images are matched with an ordinal comparison that ignores case, so
+ * the result never depends on the culture of the current thread; a missing file icon falls back
  * to a default icon and a missing interface image to an empty string.
  */
 using System;
@@ -17,7 +18,8 @@
         #region Region - Public Methods
         public const String ResourcePrefix = "Quabeno.TalviNia.AssemblyResources.";
         /// <summary>
-        /// Icon resource names are this prefix, followed by the lower-cased extension and .png.
+        /// Icon resource names are this prefix, followed by the extension and .png. The casing of
+        /// the extension is irrelevant, because the lookup ignores case.
         /// </summary>
         public const String ResourceFileIconPrefix = "Quabeno.TalviNia.AssemblyResources.FileIcons.";
         public const String ResourceImagesPrefix = "Quabeno.TalviNia.AssemblyResources.Interface.";
@@ -61,12 +63,13 @@
             // The extension is expected without a dot: "PDF" resolves to the FileIcons pdf.png
             // name. Passing ".pdf" or null builds a name that matches nothing and falls back to
             // the default icon.
-            var resourceName = ResourceService.ResourceFileIconPrefix + (fileExtension ?? string.Empty).ToLower() + ".png";
+            // The casing is left as passed. Lower-casing with the current culture would turn the
+            // I of "GIF" into a dotless i under Turkish settings, and that matches no icon.
+            var resourceName = ResourceService.ResourceFileIconPrefix + (fileExtension ?? string.Empty) + ".png";
             
             var resAssembly = Assembly.GetExecutingAssembly();
-            // Manifest names are compared case-insensitively, so an icon embedded as PDF.png still
-            // matches.
-            var resolvedResourceName = resAssembly.GetManifestResourceNames().FirstOrDefault( r => { return r.Equals( resourceName, StringComparison.InvariantCultureIgnoreCase); } );
+            // The lookup ignores case on both sides, so an icon embedded as PDF.png still matches.
+            var resolvedResourceName = ResourceService.FindResourceName(resAssembly, resourceName);
             if (string.IsNullOrWhiteSpace(resolvedResourceName))
                 resolvedResourceName = ResourceService.ResourceDefaultFileIcon;
             
@@ -80,12 +83,13 @@
 
         /// <summary>
         /// Unlike file icons, imageName must include its extension, and an unknown name yields an
-        /// empty string rather than a fallback image.
+        /// empty string rather than a fallback image. The name is matched by the same rule as file
+        /// icons: letter case is ignored, every other difference counts.
         /// </summary>
         public static string GetImageAsBase64(string imageName) {
             var resourceName = ResourceService.ResourceImagesPrefix + (imageName ?? string.Empty);
             var resAssembly = Assembly.GetExecutingAssembly();
-            var resolvedResourceName = resAssembly.GetManifestResourceNames().FirstOrDefault( r => { return r.Equals( resourceName, StringComparison.InvariantCultureIgnoreCase); } );
+            var resolvedResourceName = ResourceService.FindResourceName(resAssembly, resourceName);
             if (string.IsNullOrWhiteSpace(resolvedResourceName))
                 return string.Empty;
 
@@ -98,5 +102,26 @@
         }
         #endregion        
 
+
+        // *********************************************************
+        #region Region - Private Methods
+        /// <summary>
+        /// Returns the manifest name that equals resourceName apart from letter case, or null if
+        /// the assembly embeds no such resource. GetManifestResourceStream needs the name exactly
+        /// as it was embedded, so callers must open the returned name and not the one they asked
+        /// for.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal on purpose, because manifest names are identifiers and not
+        /// text. A culture comparison, the invariant one included, skips characters such as the
+        /// soft hyphen and would accept names that are not embedded under that spelling.
+        /// </remarks>
+        private static string FindResourceName(Assembly resAssembly, string resourceName) {
+            return resAssembly
+                .GetManifestResourceNames()
+                .FirstOrDefault( r => { return r.Equals( resourceName, StringComparison.OrdinalIgnoreCase); } );
+        }
+        #endregion
+
     }
 }
